A map area's strength for a side currently counts every stack of that side's unit types, whatever side those stacks belong to. Neutral or opposing stacks of a shared type inflate the figure. AI code needs an option to weigh only the side's own units. The existing default must stay as it is.

GetWeight(side) loops over GameController.unitTypeListBySide[side]. For each type it calls GetAdjustedUnitTypeCount(ut), which sums mapUnits and adjustedUnits of that type for every side. The doc comment states this openly: the counts are not filtered by side. That is harmless for types only one side can field. It goes wrong for any type that appears in both sides' lists or can stay Neutral. NativeAmericans is the obvious case, because the area keeps them Neutral when both sides or neither are present. An AI that wants to know how strong it really is in an area gets the natives counted as its own.

Changing GetWeight outright would shift every current AI score, since BaseAI calls mapArea.GetWeight(side). So I keep that behaviour as the default and add an optional flag. To support the flag I need a per-type, per-side adjusted count. The file has GetAdjustedUnitTypeCount(ut), which ignores side, and GetAdjustedUnitTypeCount(s), which ignores type, but nothing that filters on both. I add a two-argument overload next to them. It follows their shape: it walks mapUnits and then adjustedUnits and adds count where both side and type match. Filtering the existing one-argument overloads instead would change results that callers such as BaseAI's GetAdjustedUnitTypeCount(player.side) check already depend on.

The existing single-argument calls still resolve to the same overloads, because the new one takes two arguments. Adjusted units are merged by exact side and type, so the filter works on them the same way as on mapUnits. The doc comment on GetWeight has to say that the unfiltered counts are only the default.

Example: an area holds 3 British BritishRegulars, 1 American ContinentalArmy and 2 Neutral NativeAmericans. Suppose the British list includes NativeAmericans, as it probably does. Then GetWeight(British) today is 3 times the regulars' weight plus 2 times the natives' weight, and it stays so with the flag off. With ownUnitsOnly set, the natives contribute 0 and the result is 3 times the regulars' weight. A test should pin both values, and also check that adjusted units of the other side are ignored when the flag is on.

@@ -706,6 +706,28 @@
 		return count;
 	}
 	
+	/// <summary>
+	/// Counts only the stacks of this type that belong to the side, in both mapUnits and
+	/// adjustedUnits.
+	/// </summary>
+	public int GetAdjustedUnitTypeCount(Defines.UnitType ut, Defines.Side s) {
+		int count = 0;
+
+		for (int i = 0; i < mapUnits.Count; i++) {
+			if (mapUnits[i].side == s && mapUnits[i].type == ut) {
+				count += mapUnits[i].count;
+			}
+		}
+
+		for (int i = 0; i < adjustedUnits.Count; i++) {
+			if (adjustedUnits[i].side == s && adjustedUnits[i].type == ut) {
+				count += adjustedUnits[i].count;
+			}
+		}
+
+		return count;
+	}
+	
 	public override string ToString() {
 		return this.name;
 	}
@@ -793,13 +815,14 @@
 
 	/// <summary>
 	/// Sums count times BaseAI.unitWeights over the side's unit types. The counts include adjusted
-	/// units and are not filtered by side.
-	/// </summary>
-	public double GetWeight(Defines.Side side) {
+	/// units. By default they are not filtered by side; with ownUnitsOnly only the side's own
+	/// stacks are counted.
+	/// </summary>
+	public double GetWeight(Defines.Side side, bool ownUnitsOnly = false) {
 		double weight = 0;
 		List<Defines.UnitType> unitTypes = GameController.unitTypeListBySide[side];
 		for (int i = 0; i < unitTypes.Count; i++) {
-			int count = GetAdjustedUnitTypeCount(unitTypes[i]);
+			int count = ownUnitsOnly ? GetAdjustedUnitTypeCount(unitTypes[i], side) : GetAdjustedUnitTypeCount(unitTypes[i]);
 
 			weight = weight + (count * BaseAI.unitWeights[unitTypes[i]]);
 		}
